Loading interface implementations rejects an unresolved TypeDef or TypeRef interface, but an unresolved TypeSpec leaves a null in the class's interface list, and an interface token into any other table is silently dropped. Both should fail as invalid metadata, so corrupt input surfaces at the offending row.

ApplyInterfaceImpl promises in its summary that an unresolved Class, or an unresolved TypeDef or TypeRef interface, throws InvalidMetadataException. The TypeSpec case is left out of that promise, and the code matches: whatever LookupTypeSpec returns goes straight into tdClass.Interfaces. The list takes it without complaint, so a failed lookup becomes a null entry. After the TypeSpec branch there is no fallback either, so a token pointing at any other table adds nothing and the cursor simply moves to the next row.

Take a row whose Interface is TypeSpec rid 7, where the lookup finds nothing and gives null. Today the class gains a null interface and loading carries on; the damage probably shows up much later, in code that walks the list and has no idea which row was at fault. With the check, the same row throws InvalidMetadataException carrying the cursor and the UnresolvedInterface message. A token whose table is none of TypeDef, TypeRef or TypeSpec currently leaves the class one interface short with no sign of it; it now throws the same way. A TypeSpec row that resolves still adds its object and advances as before.

I considered skipping the null instead of throwing, but that trades a bad entry for a missing one and hides the corruption just as well. Reusing UnresolvedInterface also seems better than introducing a separate message: in both cases the interface named by the row cannot be resolved, and the exception already receives the cursor. The summary has to change too, since it would otherwise describe only part of the failures.

The visible consequence is that a damaged assembly that used to load may now be refused, which is the point. I still have to check that LookupTypeSpec signals a missing row with null rather than by throwing; if it throws, the new check is merely redundant. Tests should pin down a missing TypeSpec, a token into an unsupported table if one can be built through the cursor, and a valid TypeSpec that still ends up in the list.

@@ -15,8 +15,9 @@
     public class InterfaceImpl
     {
         /// <summary>
-        /// TypeDefs, TypeRefs and TypeSpecs must already be loaded. An unresolved Class, or an
-        /// unresolved TypeDef or TypeRef interface, throws InvalidMetadataException.
+        /// TypeDefs, TypeRefs and TypeSpecs must already be loaded. An unresolved Class, an
+        /// unresolved TypeDef, TypeRef or TypeSpec interface, or an interface token into any
+        /// other table throws InvalidMetadataException.
         /// </summary>
         public static void ApplyInterfaceImpl(Assembly assembly, Metadata reader)
         {
@@ -57,7 +58,17 @@
                     // TypeSpecs are taken from the metadata object on the assembly's CLR header
                     // rather than from a collection on the assembly itself.
                     TypeSpec ts = assembly.ClrHeader.Metadata.TypeSpecs.LookupTypeSpec(ctInterface.Rid);
+                    if (ts == null)
+                        throw new InvalidMetadataException(curInterfaceImpl,
+                                                           MessageTable.Messages.UnresolvedInterface);
                     tdClass.Interfaces.Add(ts);
+                }
+                else
+                {
+                    // An interface can only be a TypeDef, TypeRef or TypeSpec. Skipping the row
+                    // would leave the class short of an interface without any sign of it.
+                    throw new InvalidMetadataException(curInterfaceImpl,
+                                                       MessageTable.Messages.UnresolvedInterface);
                 }
 
                 curInterfaceImpl.Next();
